For a married couple where both partners owe church tax, the 2016 calculation charges the whole joint tax at VI's state rate and ignores PA's state. Swapping the partners can therefore change the result. Each partner should be charged at their own state's rate on half of the joint tax, and the stored rate share should match. If either state is missing, VI's rate should still apply. Where only one partner is liable, that partner's part should follow one rule, with the HH split taking both income sums from the same calculation. Singles and couples with equal rates must see no change.

The weak spot is in ermittleKirchensteuer. When a couple is married and both partners are liable, the method multiplies the joint annual tax by kirchensteuerSatz, and that variable is looked up from getPersonVI().getBundesland() alone. PA's state plays no part in this branch. The same rate is then stored as kistAnteilig, so the share is skewed in the same way as the amount.

The rest of the method shows this isn't a deliberate simplification. As soon as exactly one partner is liable, PA's rate is looked up separately and used whenever PA is the liable one. The flat-tax helpers do the same: getAbschlagsSteuersatzGesamt and getAbschlagsSteuersatzEinkommensteuer both take a VIPA and read the rate of that person's state. Only the case with two liable partners forgets that there are two states.

A concrete case: take a joint annual tax of 10000, with a rate of 0.08 for VI's state and 0.09 for PA's. Today the result is 10000 × 0.08 = 800, with a stored share of 0.08. Enter the same two people the other way round and it becomes 900 with a share of 0.09. The couple hasn't changed, only who is called VI. With each partner charged on half, the rate is (0.08 + 0.09) / 2 = 0.085, so the amount is 850 and the share 0.085 in either order.

I split the joint tax in halves rather than in proportion to income. When both are liable, the present code does no splitting and runs no separate calculations, and a half-and-half rule keeps it that way. It also has the property I want most: with equal rates the average is that same rate, so a couple at 0.09 each still pays 900 on 10000. An income-based split would bring the rounded share and the rounding down of the partial tax into a case that has neither today, and would move results for couples who have nothing to correct.

Missing states need care. The existing HH condition checks HasValue, so a person can evidently have no state. What kernparameter.getKirchensteuerSatz returns for no state I would have to check, and if it is 0, a plain average would halve the church tax of a couple where only VI's state was filled in. So when either state is missing, the combined rate falls back to VI's rate, which is exactly what such a couple gets now.

Correcting only that one line would leave the branch beside it in poor shape. For exactly one liable partner, the share, the rounding down and the multiplication are written out four times: PA by separate tax, VI by separate tax, PA by income sum and VI by income sum. The four differ only in which partner is meant and which pair of figures is split. If the rule is that every liable partner pays their own rate on their own part, it should be stated once for this case too.

So I settle two questions separately. The first is who is liable: inside this branch PA is the liable one if PA's flag is set, and otherwise it is VI. That matches the present conditions, because the case where both are liable has already been handled. The second is which two figures the split rests on. They start as the two income sums from the base run and are replaced by the two separately computed taxes when the existing non-HH condition holds. After that a single calculation serves all four combinations.

The HH path has an oddity of its own. Its numerator comes from outputSteuer, the base run just made, and so does VI's sum in the denominator, but PA's sum in the denominator comes from the output field, which is another calculation. The two PA sums are probably equal, since a sum of incomes shouldn't depend on child allowance or church tax. If they ever differed, though, the two partners' shares would not add up to one. Taking all the sums from outputSteuer removes that dependence, and where the sums agree the result is the same as now.

For the single-liable case I keep the arithmetic exactly. With separate taxes of 6000 for VI and 2000 for PA, a joint tax of 7500 and PA liable at 0.09, the share is 2000 / 8000 = 0.25, the part is 1875 and the church tax is 168.75 both before and after. The share is still rounded to four places, and Math.Floor is still applied to the partial tax before the rate is. The stored share is still rate times share, 0.0225 here.

The zero case matters too. Today each copy skips its block when the two figures add up to 0, which leaves both the amount and the share at their starting value of 0. In the new form the share itself comes out as 0, so the amount and the stored share are 0 as well and no division happens. Since every path now assigns both variables, neither needs an initial zero, and the compiler will complain if a later branch forgets one.

I leave two behaviours alone. The choice between income sums and separate taxes still depends on VI's state only, even if PA is the liable partner. And a negative income sum in HH can still push a share outside the range from 0 to 1: VI at -10000 and PA at 30000 gives PA a share of 1.5, as it does today. Both are questions of tax rules rather than of whose rate applies, and they deserve their own decision.

The separate runs for each partner stay where they are, including the saving and restoring of the known-income flag, its value and the church tax on input. They have to happen before the method restores Abgeltungsteuer, Kinderfreibetrag and Kindergeld at its end, because the present runs see the temporary values. Moving them later could change the shares without anyone noticing. The rate lookup for one person becomes a small helper that the two flat-tax methods use as well, with the same expression as before.

For callers, SteuerService builds SteuerService2016 from an input and nothing else, and that constructor keeps its shape. What can differ is the church tax for couples with two liable partners in states with different rates, along with whatever is derived from it, such as the stored share and probably the average rate. The services for other years probably carry the same VI-only rule. That should be checked, but it is a separate piece of work.

Tests should first pin down the case with two liable partners and different rates, in both orders, and expect the same church tax each time. Next to it belong a couple with equal rates, a couple with PA's state missing and a single person, all with today's figures. For one liable partner I want four cases, VI and PA each in HH and outside it, plus one where the split figures add up to 0 and the church tax is 0.

@@ -219,7 +219,7 @@
         {
             if (input.getPerson(vipa).isKirchensteuerpflichtig())
             {
-                return abschlagsSteuersatzEinkommensteuer * (1m + kernparameter.getSolidaritaetszuschlagSatz() + kernparameter.getKirchensteuerSatz(input.getPerson(vipa).getBundesland()));
+                return abschlagsSteuersatzEinkommensteuer * (1m + kernparameter.getSolidaritaetszuschlagSatz() + getKirchensteuerSatz(vipa));
             }
 
             return abschlagsSteuersatzEinkommensteuer * (1m + kernparameter.getSolidaritaetszuschlagSatz());
@@ -233,10 +233,35 @@
         {
             if (input.getPerson(vipa).isKirchensteuerpflichtig())
             {
-                return 1m / (4m + kernparameter.getKirchensteuerSatz(input.getPerson(vipa).getBundesland()));
+                return 1m / (4m + getKirchensteuerSatz(vipa));
             }
 
             return 0.25m;
+        }
+
+        /// <summary>
+        /// Church tax rate of the given person's own state.
+        /// </summary>
+        private decimal getKirchensteuerSatz(VIPA vipa)
+        {
+            return kernparameter.getKirchensteuerSatz(input.getPerson(vipa).getBundesland());
+        }
+
+        /// <summary>
+        /// Rate on the joint annual tax when both partners are liable. Each partner owes their own
+        /// state's rate on half of the tax, which equals the mean of both rates on all of it.
+        /// Example: 0.08 and 0.09 give 0.085. If either state is missing, VI's rate applies to the
+        /// whole tax.
+        /// </summary>
+        private decimal getGemeinsamerKirchensteuerSatz()
+        {
+            var kirchensteuerSatzVI = getKirchensteuerSatz(VIPA.V);
+            if (!input.getPersonVI().getBundesland().HasValue || !input.getPersonPA().getBundesland().HasValue)
+            {
+                return kirchensteuerSatzVI;
+            }
+
+            return (kirchensteuerSatzVI + getKirchensteuerSatz(VIPA.P)) / 2m;
         }
 
         /// <summary>
@@ -409,13 +434,14 @@
         /// <summary>
         /// Runs a base calculation with no flat tax, the allowance for every child and no child
         /// benefit, then restores those three input fields. A single person pays the state rate on
-        /// the annual tax, and so does a couple where both are liable, using VI's state. If only
+        /// the annual tax. A couple where both are liable pays each partner's own state rate on
+        /// half of the joint tax, or VI's rate on all of it if either state is missing. If only
         /// one partner is liable, that partner's share of the joint tax, rounded down, is
         /// multiplied by that partner's rate. The rate share is stored on the output field.
         /// </summary>
         private decimal ermittleKirchensteuer(Abgeltungssteuertarif abgeltungssteuertarif, bool mitRiester)
         {
-            var kirchensteuerBetrag = 0m;
+            decimal kirchensteuerBetrag;
             var abgeltungsteuer = input.getAbgeltungsteuer();
             input.setAbgeltungsteuer(0m);
             var kinderfreibetrag = input.getKinderfreibetrag();
@@ -425,21 +451,22 @@
             var outputSteuer = new OutputSteuer();
             var calculatorSteuer = new CalculatorSteuer(input, outputSteuer, abgeltungssteuertarif, mitRiester, true);
             calculatorSteuer.calculate();
-            decimal kistAnteilig = 0m;
-            var kirchensteuerSatz = kernparameter.getKirchensteuerSatz(input.getPersonVI().getBundesland());
+            decimal kistAnteilig;
             if (input.isVerheiratet())
             {
                 if (input.getPersonVI().isKirchensteuerpflichtig() && input.getPersonPA().isKirchensteuerpflichtig())
                 {
-                    kirchensteuerBetrag = outputSteuer.getJahressteuer() * kirchensteuerSatz;
-                    kistAnteilig = kirchensteuerSatz;
+                    kistAnteilig = getGemeinsamerKirchensteuerSatz();
+                    kirchensteuerBetrag = outputSteuer.getJahressteuer() * kistAnteilig;
                 }
                 else
                 {
-                    var kirchensteuerSatzPA = kernparameter.getKirchensteuerSatz(input.getPersonPA().getBundesland());
-                    // Reached when exactly one partner is liable. For any state other than HH,
-                    // including no state, the share comes from separate tax runs per partner. For
-                    // HH it comes from income sums.
+                    // Reached when exactly one partner is liable. For HH the joint tax is split by
+                    // the income sums of the base run. For any other state of VI, including no
+                    // state, these are replaced by the taxes of separate runs per partner.
+                    var pflichtigePerson = input.getPersonPA().isKirchensteuerpflichtig() ? VIPA.P : VIPA.V;
+                    var basisVI = outputSteuer.getSummeEinkuenfteVI();
+                    var basisPA = outputSteuer.getSummeEinkuenftePA();
                     if (input.getPersonVI().getBundesland() != Bundesland.HH || !input.getPersonVI().getBundesland().HasValue)
                     {
                         // Saved and restored around the separate runs. These runs set a known
@@ -461,52 +488,23 @@
                         input.setZVEBekannt(zVEBekannt);
                         input.setZVEBekanntWert(zVEBekanntWert);
                         input.setKirchensteuer(kirchensteuer);
-                        if (!input.getPersonVI().isKirchensteuerpflichtig() && input.getPersonPA().isKirchensteuerpflichtig())
-                        {
-                            if (outputSteuerVI.getJahressteuer() + outputSteuerPA.getJahressteuer() != 0m)
-                            {
-                                // Example: separate taxes VI 6000 and PA 2000 give a share of
-                                // 0.25. A joint tax of 7500 gives 1875, and at a rate of 0.09 the
-                                // church tax is 168.75.
-                                var anteilPA = MathUtilsJN.round(outputSteuerPA.getJahressteuer() / (outputSteuerVI.getJahressteuer() + outputSteuerPA.getJahressteuer()), 4);
-                                kistAnteilig = kirchensteuerSatzPA * anteilPA;
-                                var anteiligeJahressteuer = Math.Floor(outputSteuer.getJahressteuer() * anteilPA);
-                                kirchensteuerBetrag = anteiligeJahressteuer * kirchensteuerSatzPA;
-                            }
-                        }
-                        else if (outputSteuerVI.getJahressteuer() + outputSteuerPA.getJahressteuer() != 0m)
-                        {
-                            var anteilVI = MathUtilsJN.round(outputSteuerVI.getJahressteuer() / (outputSteuerVI.getJahressteuer() + outputSteuerPA.getJahressteuer()), 4);
-                            kistAnteilig = kirchensteuerSatz * anteilVI;
-                            var anteiligeJahressteuer = Math.Floor(outputSteuer.getJahressteuer() * anteilVI);
-                            kirchensteuerBetrag = anteiligeJahressteuer * kirchensteuerSatz;
-                        }
+                        basisVI = outputSteuerVI.getJahressteuer();
+                        basisPA = outputSteuerPA.getJahressteuer();
                     }
-                    else if (!input.getPersonVI().isKirchensteuerpflichtig() && input.getPersonPA().isKirchensteuerpflichtig())
-                    {
-                        // Here the PA income sum is read from the output field, while the VI
-                        // income sum and the joint tax come from the base run outputSteuer.
-                        if (outputSteuer.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA() != 0m)
-                        {
-                            var anteilPA = MathUtilsJN.round(outputSteuer.getSummeEinkuenftePA() / (outputSteuer.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA()), 4);
-                            kistAnteilig = kirchensteuerSatzPA * anteilPA;
-                            var anteiligeJahressteuer = Math.Floor(outputSteuer.getJahressteuer() * anteilPA);
-                            kirchensteuerBetrag = anteiligeJahressteuer * kirchensteuerSatzPA;
-                        }
-                    }
-                    else if (outputSteuer.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA() != 0m)
-                    {
-                        var anteilVI = MathUtilsJN.round(outputSteuer.getSummeEinkuenfteVI() / (outputSteuer.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA()), 4);
-                        kistAnteilig = kirchensteuerSatz * anteilVI;
-                        var anteiligeJahressteuer = Math.Floor(outputSteuer.getJahressteuer() * anteilVI);
-                        kirchensteuerBetrag = anteiligeJahressteuer * kirchensteuerSatz;
-                    }
+
+                    // Example: separate taxes VI 6000 and PA 2000 with PA liable give a share of
+                    // 0.25. A joint tax of 7500 gives 1875, and at a rate of 0.09 the church tax
+                    // is 168.75.
+                    var anteil = ermittleAnteil(pflichtigePerson, basisVI, basisPA);
+                    var kirchensteuerSatz = getKirchensteuerSatz(pflichtigePerson);
+                    kistAnteilig = kirchensteuerSatz * anteil;
+                    kirchensteuerBetrag = Math.Floor(outputSteuer.getJahressteuer() * anteil) * kirchensteuerSatz;
                 }
             }
             else
             {
-                kirchensteuerBetrag = outputSteuer.getJahressteuer() * kirchensteuerSatz;
-                kistAnteilig = kirchensteuerSatz;
+                kistAnteilig = getKirchensteuerSatz(VIPA.V);
+                kirchensteuerBetrag = outputSteuer.getJahressteuer() * kistAnteilig;
             }
 
             // Written to the output field, which is why calculate reads it before output is
@@ -516,6 +514,21 @@
             input.setKinderfreibetrag(kinderfreibetrag);
             input.setKindergeld(kindergeld);
             return kirchensteuerBetrag;
+        }
+
+        /// <summary>
+        /// Share of the given partner in the sum of both figures, rounded to four places. If the
+        /// figures add up to 0, the share is 0.
+        /// </summary>
+        private decimal ermittleAnteil(VIPA vipa, decimal basisVI, decimal basisPA)
+        {
+            var summe = basisVI + basisPA;
+            if (summe == 0m)
+            {
+                return 0m;
+            }
+
+            return MathUtilsJN.round((vipa == VIPA.P ? basisPA : basisVI) / summe, 4);
         }
 
         /// <summary>
